Aiming with the cannon feels off and cannot be tuned. The cannon's angles are not real degrees: they scale the mouse ray's direction, so they drift further from where the mouse points the further it moves from the centre. The camera is turned by editing one raw quaternion component, which ignores where the camera faced at start and mixes in any pitch it had. Nothing limits how far the cannon can swing. After the player dies, the cursor stays shown even if HP comes back. The cannon should point exactly at the mouse, within adjustable limits. The camera should follow it by an adjustable amount, optionally smoothed, around its starting heading. The cursor should return to its configured state when HP comes back.

Today the alive branch casts a ray through the mouse position, scales its direction by 60 and uses the scaled components as Euler angles. The pitch becomes `target.y*-1+angle` and the yaw becomes `target.x+laCamera.rotation.y`. That is a linear stand-in for an angle. It agrees with the true direction near the centre of the screen and falls short towards the edges. The yaw also adds `laCamera.rotation.y`, which is a quaternion component between about -1 and 1 and not a heading in degrees. The existing comment already admits this. So the cannon does not point where the cursor is, and the camera's heading is never really taken into account.

The camera side has the same root cause. `canon.rotation.y*0.25f` is written straight into the y component of the camera's quaternion, while x, z and w are kept. The result is not a clean rotation. If the camera starts pitched, that pitch and the new y component get mixed. Whatever yaw the camera started with is overwritten by a small number derived from the cannon. The 0.25 is hard-coded, and there is no limit on how far the cannon may turn.

I want the aim computed in real degrees from the ray direction. Yaw comes from `Mathf.Atan2(dir.x, dir.z)` and pitch from `-Mathf.Asin(dir.y)`, both converted with `Mathf.Rad2Deg`. I take the camera's Euler orientation once in `Awake` as a reference. The yaw then becomes a signed offset from that heading, found with `Mathf.DeltaAngle`, so wrapping across 0/360 does no harm. The cannon gets `baseCamera.y + yaw`. The camera gets `Quaternion.Euler(baseCamera.x, baseCamera.y + yaw * cameraFollow, baseCamera.z)`, which is a proper rotation and keeps its starting pitch and roll.

I could keep the quaternion-component approach and just normalise the quaternion. That still ties the follow amount to half-angle sines, and it still loses the starting heading, so Euler angles around a stored base are the cleaner fit. The component is added onto laCamera itself. The `camera` used for `ScreenPointToRay` is therefore probably the same camera that gets rotated, so the mouse-to-camera feedback loop is the same as before.

The limits are new public fields whose defaults match today's effective range. The old values were at most 60 in either direction because the direction was scaled by 60. So `maxYaw` defaults to 60, and `minPitch`/`maxPitch` to -60/60. The pitch limits apply to the mouse-driven part before `angle` is added, so the start-up compensation keeps the meaning it has today. `cameraFollow` defaults to 0.25f, the old factor. `cameraSmooth` defaults to 0, which snaps the camera as today. A positive value eases the camera with `Mathf.LerpAngle` at `Time.deltaTime * cameraSmooth`, and LerpAngle clamps t, so large values just snap. I clamp `dir.y` before `Asin` in case a normalised vector lands a hair outside [-1, 1].

Take a ray direction of (0.866, 0, 0.5) with the camera starting at heading 0. The old code gives `angY` = 51.96 plus a near-zero quaternion term. The new code gives 60 degrees, the true heading, which is also exactly the default clamp. For the camera, the old code writes about 0.11 into the quaternion's y component, since the cannon's yaw is only 51.96°, its y is sin(25.98°) ≈ 0.44, and 0.44 × 0.25 ≈ 0.11. After normalisation that comes out at roughly 12.5 degrees, depending on w. The new camera heading is exactly 15 degrees. For a direction of (0, 0.866, 0.5), the old pitch is -51.96 + angle and the new one is -60 + angle. Near the centre the two agree: for (0.1, 0, 0.995) both give about 6 degrees.

There is one change a caller will notice. The camera now keeps its starting heading and pitch instead of being pushed towards a near-zero y component. A scene whose camera starts turned away from 0 will now stay turned that way. I think that is the intended behaviour, and it is worth mentioning.

The death handling needs a small state flag. Today `Screen.showCursor = true` runs every dead frame, and nothing ever restores the configured `showCursor` if `hpScript.hp` goes back above 0. With `isDead`, the cursor is shown once when death begins. On the first alive frame after that, the flag is cleared and `Screen.showCursor = showCursor` is applied again. The laying-flat logic for the cannon stays as it is. It is recomputed from `laCamera.rotation` each frame, which is fine.

A test in a scene should pin down several things. A mouse ray at a known direction must give the exact Atan2/Asin angles. Directions beyond the limits must clamp to ±60 yaw and -60/60 pitch before `angle` is added. The camera heading must equal the base plus a quarter of the yaw when smoothing is 0. A camera that starts at a heading of 90 degrees must keep it. Setting HP to 0 and back must leave `Screen.showCursor` at the configured value.

@@ -18,10 +18,21 @@
 	//afficher la souris ou pas ?
 	public bool showCursor = false;
 	
+	//limites de visée en degrés (partie pilotée par la souris, avant la compensation angle)
+	public float maxYaw = 60f;
+	public float minPitch = -60f;
+	public float maxPitch = 60f;
+	
+	//part de la rotation du canon reprise par la camera, et vitesse de suivi (0 = immédiat)
+	public float cameraFollow = 0.25f;
+	public float cameraSmooth = 0f;
+	
 	
 	//permet de vérifier si le joueur est mort ou non
 	public GameObject myHit;
 	private hpScript myHP;				//quand mon hp == 0 je commance à mourrir
+	private Vector3 baseCamera;			//orientation de départ de la camera (en degrés)
+	private bool isDead = false;		//l'état mort a déjà été appliqué
 
 	//début du script
 	public void Awake()
@@ -29,6 +40,7 @@
 		myHP = (hpScript)myHit.GetComponent(typeof(hpScript));
 		
 		Screen.showCursor = showCursor;
+		baseCamera = laCamera.eulerAngles;
 	}
 	
 //	základná funkcia, ktorá sledue vykonáva najčastejšie
@@ -36,24 +48,31 @@
 		// Reads the static HP shared by all hpScript instances, not the myHP field.
 		if(hpScript.hp > 0)
 		{
-			//je déplace mon canon sur les cordonéées du ViewportPointToray  qui me donne un "rayon" des coordonnées du point 2D choisi sur un point dans l'univers
+			//le joueur revient à la vie : on remet la souris comme au départ
+			if(isDead)
+			{
+				isDead = false;
+				Screen.showCursor = showCursor;
+			}
+			
+			//je déplace mon canon sur les cordonéées du ScreenPointToRay qui me donne un "rayon" des coordonnées du point 2D choisi sur un point dans l'univers
 			var ray = camera.ScreenPointToRay(Input.mousePosition);
-		    //je le transforme ensuite en variable pour pouvoir le normaliser
-		    Vector3 target = ray.direction*60;
+		    Vector3 dir = ray.direction.normalized;
 		    
+		    //angles en degrés : lacet autour de l'orientation de départ, tangage compensé par angle
+		    float yaw = Mathf.DeltaAngle(baseCamera.y, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg);
+		    yaw = Mathf.Clamp(yaw, -maxYaw, maxYaw);
+		    float pitch = -Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg;
+		    pitch = Mathf.Clamp(pitch, minPitch, maxPitch) + angle;
 		    
-		    // setting up the angle of X and Y 2 lignes suivantes. 
-		    var angX = target.y*-1+angle;			//angle X
-		    // rotation.y is a quaternion component (about -1 to 1), not an angle in degrees.
-		    var angY = target.x+laCamera.rotation.y;   //angle Y
+		    //appliquer la rotation au canon (mais uniquement en x et y car on suit les mouvements de la souris et non du viseur
+		    canon.eulerAngles = new Vector3(pitch, baseCamera.y + yaw, 0);
 		    
-		    		 //appliquer la rotation au canon (mais uniquement en x et y car on suit les mouvements de la souris et non du viseur
-		    canon.eulerAngles = new Vector3(angX,angY,0);
-		   	   		//rotation de la camera en fonction de l'axe Y du canon
-		 	float rotaCamA = (canon.rotation.y*0.25f);
-		    Quaternion rotaCam = laCamera.rotation;
-		    rotaCam.y = rotaCamA;
-		    laCamera.rotation = rotaCam;
+		    //rotation de la camera : une part du lacet du canon, autour de son orientation de départ
+		    float camYaw = baseCamera.y + yaw * cameraFollow;
+		    if(cameraSmooth > 0)
+		    	camYaw = Mathf.LerpAngle(laCamera.eulerAngles.y, camYaw, Time.deltaTime * cameraSmooth);
+		    laCamera.rotation = Quaternion.Euler(baseCamera.x, camYaw, baseCamera.z);
 		    
 		    
 		    //affichage du sprite
@@ -64,8 +83,12 @@
 			//cache le sprite de visuel
 			cibleur.pixelInset = new Rect(-500 , -500 , 30 , 30);
 			
-			//afficher la souris
-			Screen.showCursor = true;
+			//afficher la souris, une seule fois au moment de la mort
+			if(!isDead)
+			{
+				isDead = true;
+				Screen.showCursor = true;
+			}
 			
 			
 			//je remets le canon à plat
